Query list scripts hand several edit operations lists whose entries belong together by position, and a mismatch goes through unremarked. Unequal old and new names in RenameColumn, unequal key lists in Join, an odd number of entries in FilterColumnsByDateTime or in the functions of Aggregate, and more sort types than columns in Sort should each stop the script with a runtime error. The error should name the operation, the query and the counts, so that authors can find their mistake. Well-formed calls, missing lists and a Sort with fewer sort types than columns must behave as they do today.

The five operations concerned share one trait: their arguments only make sense when entries are matched by position. RenameColumn takes a list of old names and a list of new names, Join takes left and right key columns, Sort takes columns and sort orders. Aggregate and FilterColumnsByDateTime fold both halves of each pair into a single list, so there the entries alternate.

Today each of these methods does exactly two things. It calls EnsureExecutionContext and then hands its arguments to the method of the same name on Value. Nothing compares one count with another. The remark on RenameColumn even says that both lists shall contain the same number of elements, yet the method body never acts on that sentence.

That is the cause of the problem: the pairing rule exists only as documentation, or is merely implied, while the code accepts any shape. What happens with a broken shape is then left to the query list element. It probably either ignores the leftover entries or fails on an index, and neither outcome tells a script author which list is wrong. I still have to check whether some of these operations already complain further down; if they do, the earlier and more specific message does no harm.

Take a script that calls RenameColumn with old names A, B and C and new names X and Y on a query called Sales. Under the present lines the context check passes and Value.RenameColumn receives three names and two names. Under the new lines the call stops with a ScriptRuntimeException that reads "RenameColumn cannot be executed for query list 'Sales'; the number of old column names (3) differs from the number of new column names (2)." With two names on each side the counts match and the same call to Value follows as before.

Aggregate shows the other form. A functions list holding ColumnSum, Amount and ColumnMax has three entries, so the last function has no column to work on. At present that list is forwarded as it stands. With the new check, 3 % 2 is 1, and the error says that the list must consist of pairs of aggregate function and column name but that its number of entries is 3. The groups list is not involved, because it is a plain list of names, and an empty one stays fine.

I want the check here and not in the query list element. This class is the border to the scripts, it is where a script table has become a typed list, and it already raises ScriptRuntimeException when no context is available. Using the same exception type means a script sees a bad pairing in the same way as a forgotten BeginEdit. The element may also have callers other than scripts, and a script exception would be out of place for them.

Another possibility is to repair the input silently, for instance by cutting both lists to the shorter length. I reject that, because it turns a visible mistake into a wrong table. If the third rename were dropped without a word, the script would run on and probably fail much later, when it asks for a column that was never renamed.

Two rules cover four of the operations. RenameColumn and Join need equal counts; FilterColumnsByDateTime and the functions of Aggregate need an even count. I put each rule into a small private method beside EnsureExecutionContext and let both build their error through one shared method, so that the wording stays uniform and always carries the operation and Value.Name. Being private and without the MoonSharpVisible attribute, these helpers should stay out of reach of scripts, just like the existing context check.

Sort deserves more care. Nothing in its documentation says that every column needs its own sort type, so a shorter list may be a habit that scripts rely on, with the remaining columns probably sorted in some default order. I do not want to break that on a guess. A surplus is different: with one column and two sort types, the second type has no column it could apply to. So Sort only rejects the case where sortTypes.Count is greater than columnNames.Count, and equal or shorter lists go through as now.

Missing lists are left alone on purpose. If either list in a pair is null, or the single list is null, the new checks return without judging it and the value is forwarded as it is today. Whether null means something to the element is a separate question, and mixing it in would change behaviour that the task does not ask to change. Empty lists pass as well: zero equals zero, and zero is even.

The order of the checks matters too. EnsureExecutionContext stays first in every method, so a script that has forgotten BeginEdit still gets the message about the missing context, even if its lists are also wrong. The pairing check comes next, before Value is touched, which means that a rejected call has not altered the data halfway through this operation. For Join it also runs before data.ListElement is read.

For callers, no signature changes. Elsewhere in the program CreateQuery returns a new instance of this class and ListElementBaseUserData accepts one in Add, and neither is affected by what the edit methods verify. The only difference anyone can notice is the error on mismatched lists. I also extend the documentation of the five methods, since the exception is now part of what they promise, and the remark on RenameColumn moves from a wish to a stated requirement.

A test should pin down both sides of each boundary. For RenameColumn and Join that means equal counts passing, and one extra entry on either side failing. For the two alternating lists it means zero and two entries passing while one and three fail. For Sort it means one type for two columns still reaching the element, two for two passing, and three for two raising the error.

Beyond that I would assert on the message, at least that it contains the operation name, the query name and the counts, because the message is the whole benefit to a script author. One more case is worth having: a mismatched RenameColumn without a preceding BeginEdit must still report the missing execution context. That fixes the order of the checks, which is easy to disturb by accident in later work.

@@ -419,11 +419,14 @@
         /// </summary>
         /// <param name="oldColumnNames">The old column names.</param>
         /// <param name="newColumnNames">The new column names.</param>
-        /// <remarks>Both lists shall contain the same number of elements.</remarks>
+        /// <remarks>Both lists must contain the same number of elements.</remarks>
+        /// <exception cref="ScriptRuntimeException">The lists differ in their number of elements.</exception>
         [MoonSharpVisible(true)]
         public void RenameColumn(List<string> oldColumnNames, List<string> newColumnNames)
         {
             EnsureExecutionContext();
+            // A name without a counterpart cannot be renamed, so the call is rejected as a whole.
+            EnsureSameCount(nameof(RenameColumn), "old column names", oldColumnNames, "new column names", newColumnNames);
             Value.RenameColumn(_context, oldColumnNames, newColumnNames);
         }
 
@@ -501,14 +504,19 @@
         /// <summary>
         /// Filters the specified DateTime columns with the specified filters.
         /// </summary>
-        /// <param name="filters">The filters (array sequence: pattern1, filter1, pattern2, filter2...).</param>
+        /// <param name="filters">The filters (array sequence: pattern1, filter1, pattern2, filter2...);
+        /// every pattern must be followed by its filter.</param>
         /// <param name="ignoreTime">Flag indicating whether the comparison is done without considering time.
         /// If false, only rows with dates which has no time are extracted; if true, rows matching the filter
         /// are returned.</param>
+        /// <exception cref="ScriptRuntimeException">The last pattern has no filter.</exception>
         [MoonSharpVisible(true)]
         public void FilterColumnsByDateTime(List<string> filters, bool ignoreTime = false)
         {
             EnsureExecutionContext();
+            // Patterns and filters alternate, so an odd number of entries leaves a pattern
+            // without a filter.
+            EnsureCompletePairs(nameof(FilterColumnsByDateTime), "pattern, filter", filters);
             Value.FilterColumnsByDateTime(_context, filters, ignoreTime);
         }
 
@@ -519,10 +527,14 @@
         /// <param name="functions">The sequence <c>"AggregateFunction1,Columnname1,AggregateFunctionName2,Columnname2,..."</c> describing the
         /// aggregate function and column to be recalculated. Use the non-localized name of the aggregate function
         /// prefixed by "Column".</param>
+        /// <exception cref="ScriptRuntimeException">The last aggregate function has no column.</exception>
         [MoonSharpVisible(true)]
         public void Aggregate(List<string> groups, List<string> functions)
         {
             EnsureExecutionContext();
+            // Only the functions are paired; the groups are a plain list of names and may have
+            // any length.
+            EnsureCompletePairs(nameof(Aggregate), "aggregate function, column name", functions);
             Value.Aggregate(_context, groups, functions);
         }
 
@@ -576,10 +588,13 @@
         /// <param name="removableColumnNames">The names of the columns in the other table to be removed (useful
         /// for suppressing columns already available in this table, be careful: do not remove columns part of
         /// the keys).</param>
+        /// <exception cref="ScriptRuntimeException">The key lists differ in their number of columns.</exception>
         [MoonSharpVisible(true)]
         public void Join(QueryListElementAppliedStepJoinTypes joinType, IListElementUserData data, List<string> leftKeyColumnNames, List<string> rightKeyColumnNames, List<string> removableColumnNames = null)
         {
             EnsureExecutionContext();
+            // Keys are compared column by column, so each left key column needs its right one.
+            EnsureSameCount(nameof(Join), "left key columns", leftKeyColumnNames, "right key columns", rightKeyColumnNames);
             // The joined source is passed as its underlying list element, so any
             // IListElementUserData can serve as the right side.
             Value.Join(_context, joinType, data.ListElement, leftKeyColumnNames, rightKeyColumnNames, removableColumnNames);
@@ -600,11 +615,19 @@
         /// Sorts the data table by the the specified columns.
         /// </summary>
         /// <param name="columnNames">The column names.</param>
-        /// <param name="sortTypes">The sort types.</param>
+        /// <param name="sortTypes">The sort types (not more than there are column names).</param>
+        /// <exception cref="ScriptRuntimeException">There are more sort types than column names.</exception>
         [MoonSharpVisible(true)]
         public void Sort(List<string> columnNames, List<ListElementColumnSortOrders> sortTypes)
         {
             EnsureExecutionContext();
+            // Only a surplus is rejected, because such a sort type belongs to no column; a shorter
+            // list is passed on unchanged.
+            if (columnNames != null && sortTypes != null && sortTypes.Count > columnNames.Count)
+            {
+                throw CreatePairingException(nameof(Sort),
+                    $"the number of sort types ({sortTypes.Count}) exceeds the number of column names ({columnNames.Count})");
+            }
             Value.Sort(_context, columnNames, sortTypes);
         }
 
@@ -655,6 +678,53 @@
         }
 
         /// <summary>
+        /// Ensures that two lists whose entries are paired by position have the same number of entries.
+        /// </summary>
+        /// <param name="operation">Name of the edit operation receiving the lists.</param>
+        /// <param name="leftDescription">Describes the entries of the first list.</param>
+        /// <param name="left">The first list.</param>
+        /// <param name="rightDescription">Describes the entries of the second list.</param>
+        /// <param name="right">The second list.</param>
+        private void EnsureSameCount(string operation, string leftDescription, List<string> left, string rightDescription, List<string> right)
+        {
+            // Missing lists are not judged here; they are passed on to the query list element.
+            if (left == null || right == null || left.Count == right.Count)
+                return;
+
+            throw CreatePairingException(operation,
+                $"the number of {leftDescription} ({left.Count}) differs from the number of {rightDescription} ({right.Count})");
+        }
+
+        /// <summary>
+        /// Ensures that a list of alternating entries consists of complete pairs.
+        /// </summary>
+        /// <param name="operation">Name of the edit operation receiving the list.</param>
+        /// <param name="pairDescription">Describes the two entries of a pair.</param>
+        /// <param name="entries">The list of alternating entries.</param>
+        private void EnsureCompletePairs(string operation, string pairDescription, List<string> entries)
+        {
+            // A missing list is not judged here; an empty list has no incomplete pair.
+            if (entries == null || entries.Count % 2 == 0)
+                return;
+
+            throw CreatePairingException(operation,
+                $"the list must consist of pairs ({pairDescription}) but its number of entries is {entries.Count}");
+        }
+
+        /// <summary>
+        /// Creates the script error for lists whose entries cannot be paired.
+        /// </summary>
+        /// <param name="operation">Name of the rejected edit operation.</param>
+        /// <param name="problem">Describes the mismatch.</param>
+        /// <returns>
+        /// Returns the exception to be thrown.
+        /// </returns>
+        private ScriptRuntimeException CreatePairingException(string operation, string problem)
+        {
+            return new ScriptRuntimeException($"{operation} cannot be executed for query list '{Value.Name}'; {problem}.");
+        }
+
+        /// <summary>
         /// Ensures that an execution context is available.
         /// </summary>
         private void EnsureExecutionContext()
